The level tests check defeat unevenly. When the countdown runs out, the test checks three things: the defeat panel is shown, the game panel is gone, and the saved next level stays at 1. The trap test and the walking-off-the-edge test only check that the player object is gone and that the defeat panel exists. A fall that left the game panel up, or that raised the saved level, would pass. No test covers a hazard penalty, rather than the clock, ending the level. Every way of losing should get the same full defeat check, and the hazard case should be covered.

Today the first test is the only place that spells out what losing a level means. After the countdown runs out it asserts three things. The object named interfaccia_sconfitta exists. The object named interfaccia_gioco is null. Saved(GlobalData.SAVE_NEXTLEVEL) is still 1, which its comment calls the start value Restart gives GlobalData.nextlevel, because a lost level raises nothing. That is a fair definition of defeat: the right panel, the old panel gone, and no progress recorded.

The two other ways of losing stop short of that. The trap test waits 1.5 seconds at (10.6, 21), checks the trap's BoxCollider, waits 3 more seconds, and asserts only that ThirdPersonController is null and interfaccia_sconfitta is not null. The edge test walks along +x for 5 seconds and makes the same two checks. Neither looks at the game panel or the saved level. A fall path that showed the defeat panel on top of a still-live game panel would go unnoticed. So would a fall path that wrongly saved progress. Those are the cases where a separate code path for "player destroyed" could drift from the countdown path.

I want one shared notion of "the level is lost" that every defeat test uses. A private helper in the test class fits that, next to the Seconds property that already gives the file a shared reading of the countdown. It asserts the defeat panel is present, the game panel is absent and the saved next level equals 1. The countdown test then calls it in place of its three lines. The trap and edge tests call it in place of their single panel check, and so gain the two missing assertions.

The two fall tests also share a fourth check: ThirdPersonController is null. The countdown defeat never asserts that, and I should not start asserting it there, because nothing in the file says a timed-out level destroys the player. So the helper takes a small option, a fell flag that defaults to false. When it is set, the helper first asserts the player object is gone. The fall tests pass fell: true and keep exactly the player check they have today. The countdown test and the new hazard case call it with no argument. This keeps each test's assertions a superset of what it had, which matters because no check may be dropped or loosened.

I could copy the extra two asserts into the trap and edge tests by hand instead. That spreads the definition of defeat across three places again, which is the weakness I am fixing. Any later change to what defeat means, such as another panel to check, would need the same edit in each. The helper keeps that definition in one spot. Its doc comment carries the reasoning the first test's comment used to carry about why the saved value stays at 1.

I make the helper an instance method rather than static like Seconds. Seconds only calls TextOf. The helper calls Find and Saved, which the file only ever uses from instance test methods. An instance method calls them the same way whether they turn out to be static or instance members of GameTest, so it compiles either way.

The gap in coverage is a hazard ending the level. The hazard test shows the first hazard at (-4, 20) taking 5 seconds, from 39 to 34, shortly after Open. The first test shows the countdown reading 39 soon after the level opens and dropping one per second. Waiting 35 seconds after Open should therefore leave about 4 on the countdown. I pin that with Assert.InRange(Seconds, 3, 5) so the setup itself is verified before the penalty lands. Moving the player to (-4, 20) then takes 5 seconds from roughly 4, which runs the countdown out. After half a second the helper should see the defeat panel, no game panel, and a saved next level of 1.

Here is how the values play out. In the countdown test today, the countdown goes 39, then 34 after five seconds, then past zero after another 36. The three explicit asserts run then. With the change the same moment runs AssertLost() and checks the same three things. In the new hazard test, the countdown reads about 4 at 35 seconds. The hazard brings it to about -1 or clamps it at 0, so the level is lost without any fall. I call the helper without the fell flag because I have no grounds to say the player object is destroyed in that case. In the edge test today, 5 seconds at walk speed 4 cover about 20 units and the assertions are player gone and defeat panel present. Now the game panel being gone and the saved value being 1 are also asserted.

There are some edge cases to think through. The hazard case depends on the game checking the countdown against zero after a penalty, not only on the per-second tick. If the check lives only on the tick, the defeat still arrives within the next second. Half a second of waiting might then be short, so this timing probably deserves a look when the test first runs. I keep it at 0.5 because the hazard test sees its penalty text within 0.1 seconds. The saved value of 1 in the fall tests rests on the same reasoning as the countdown test: each test starts from GameTest's fresh state and a lost level raises nothing. Nothing in the trap or edge tests sets GlobalData.nextlevel.

The placement of the new test follows the file's grouping. It goes right after the edge test, with the other two ways of losing. The existing [Fact] attribute that precedes the weapon test ends up on the new test, and the weapon test gets a fresh [Fact] of its own. The three fall and time-out comments that described the panel checks in words get reworded to refer to the shared defeat check, so none of them claims less or more than the code does. The file's opening comment gains a sentence saying the ways of losing share one check. That keeps the header accurate about how the file is organised.

No names other files may use change. The tests keep their names, the Seconds property is untouched, and the helper is private to the class. Every assertion a test makes today is still made. The fall tests make two more each, and there is one new test. What a test should pin down after this is exactly the helper's contract. Every route to defeat shows interfaccia_sconfitta, removes interfaccia_gioco and leaves SAVE_NEXTLEVEL at 1, with the player object gone when the route is a fall.

@@ -4,7 +4,8 @@
  * starts from the fresh state GameTest sets up, usually opens a scene with Open, which runs two
  * frames, and then moves time on with wait commands. The expected numbers follow from elapsed
  * time: the countdown reads 39 soon after a level opens and drops one per second.
- * Random.InitState(0) in the setup gives the same random pickup layout on every run.
+ * Random.InitState(0) in the setup gives the same random pickup layout on every run. Every way of
+ * losing a level goes through the same defeat check of the panels and the saved progress.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,21 @@
     /// is not a whole number.
     /// </summary>
     static int Seconds => int.Parse(TextOf("secondi"));
+
+    /// <summary>
+    /// Checks that the level has been lost: the panel named interfaccia_sconfitta is shown, the
+    /// game panel named interfaccia_gioco is gone and the saved next level is still 1, the start
+    /// value Restart gives GlobalData.nextlevel, because a lost level raises nothing. With fell
+    /// set, it also checks that the player object named ThirdPersonController has been destroyed,
+    /// as it is after a fall.
+    /// </summary>
+    void AssertLost(bool fell = false)
+    {
+        if (fell) Assert.Null(Find("ThirdPersonController"));
+        Assert.NotNull(Find("interfaccia_sconfitta"));
+        Assert.Null(Find("interfaccia_gioco"));
+        Assert.Equal(1, Saved(GlobalData.SAVE_NEXTLEVEL));
+    }
 
     [Fact]
     public void A_level_counts_down_to_defeat_and_saves_progress()
@@ -32,14 +48,10 @@
         Assert.Equal(39, Seconds);
         Do("wait 5");
         Assert.Equal(34, Seconds);
-        // Another 36 seconds runs the countdown out, so the game panel gives way to the one named
-        // interfaccia_sconfitta.
+        // Another 36 seconds runs the countdown out, so the game panel gives way to the defeat
+        // panel and the saved next level stays where it was.
         Do("wait 36");
-        Assert.NotNull(Find("interfaccia_sconfitta"));
-        Assert.Null(Find("interfaccia_gioco"));
-        // The saved value stays at 1, the start value Restart gives GlobalData.nextlevel, because
-        // a lost level raises nothing.
-        Assert.Equal(1, Saved(GlobalData.SAVE_NEXTLEVEL));
+        AssertLost();
     }
 
     [Fact]
@@ -125,11 +137,10 @@
         PlayerAt(10.6f, 21);
         Do("wait 1.5");
         // After 1.5 seconds at the trap, its BoxCollider is enabled; 3 seconds later the player
-        // object has been destroyed and the defeat panel is shown.
+        // object has been destroyed and the level is lost just as when the countdown runs out.
         Assert.True(Find("trappola").GetComponent<BoxCollider>().enabled);
         Do("wait 3");
-        Assert.Null(Find("ThirdPersonController"));
-        Assert.NotNull(Find("interfaccia_sconfitta"));
+        AssertLost(fell: true);
     }
 
     [Fact]
@@ -137,10 +148,23 @@
     {
         Open("1");
         // Five seconds along +x at walk speed 4 is about 20 units, enough to leave the ground, so
-        // the player falls and the level is lost.
+        // the player falls and the level is lost with the same panels and saved progress as any
+        // other defeat.
         Do("axis 1 0", "wait 5");
-        Assert.Null(Find("ThirdPersonController"));
-        Assert.NotNull(Find("interfaccia_sconfitta"));
+        AssertLost(fell: true);
+    }
+
+    [Fact]
+    public void A_hazard_that_empties_the_countdown_fails_the_level()
+    {
+        Open("1");
+        // After 35 seconds the countdown is down to about 4, so the 5 seconds the first hazard
+        // takes run it out and the level is lost without the player falling.
+        Do("wait 35");
+        Assert.InRange(Seconds, 3, 5);
+        PlayerAt(-4, 20);
+        Do("wait 0.5");
+        AssertLost();
     }
 
     [Fact]
